The invoker that wraps a Java month-change listener accepts any Java handle it is given and never checks that the object behind it really implements the Java OnMonthChangedListener interface. A wrong object is only noticed when OnMonthChanged is first called, and then the failure happens inside JNI with a method ID from an unrelated class, which can crash the process instead of raising a managed error. Wrapping an incompatible object should fail at once with a clear InvalidCastException naming both types. A reference handed over with the failed wrap must not leak.

The invoker is the C# face of a Java object that implements com/dorberel/materialcalendarview/OnMonthChangedListener. Its only constructor takes a raw IntPtr and a JniHandleOwnership and passes both straight to the Java.Lang.Object base. Nothing between the runtime handing over a handle and the first call of OnMonthChanged checks the handle's type. OnMonthChanged looks up the method ID once against class_ref, which FindClass resolves to the interface, and then calls JNIEnv.CallVoidMethod on Handle with that ID.

That order is the weakness. If the invoker ever wraps a Java object whose class does not implement the interface, construction succeeds and the object looks like a valid IOnMonthChangedListener to C#. The first OnMonthChanged call then invokes a method ID taken from the interface on an object of another class. JNI does not check this. Depending on the VM, the result is an abort from CheckJNI or undefined behaviour, never a catchable managed exception. The callback path in the setters wrapper obtains listeners through Java.Lang.Object.GetObject<IOnMonthChangedListener> with DoNotTransfer. When no managed peer exists, that path builds this invoker through the constructor. Casts from a plain Java object to the interface probably reach the same constructor too. So the constructor is the one place every wrapped handle passes through, and that is where the check belongs.

The fix is a private static Validate step that runs inside the constructor's base call, before Java.Lang.Object takes ownership of the handle. It asks JNIEnv.IsInstanceOf whether the handle is an instance of class_ref. If it is, Validate returns the handle unchanged and construction goes on as today. If not, Validate throws InvalidCastException. The message names the Java class of the instance, from JNIEnv.GetClassNameFromInstance, and the target type com.dorberel.materialcalendarview.OnMonthChangedListener. That is the error a caller would expect from any other bad cast.

I considered checking in OnMonthChanged instead, just before CallVoidMethod. That would cost an IsInstanceOf call on every month change. The bad object would still exist as a seemingly valid listener, and it could be stored and passed around before anything complains. Checking once at construction is cheaper and fails closer to where the mistake happens. Putting the check in n_OnMonthChanged would be wrong. That method serves C# listeners called from Java, and there the Java object is a generated wrapper of a managed class, so it needs no check.

One detail matters when the check fails. The handle may arrive with TransferLocalRef or TransferGlobalRef. The caller has then given the reference to the new instance, and the base constructor would normally take care of it. When Validate throws, the base constructor never runs, so nobody would ever release that reference. A global reference would then stay pinned for the life of the process. Validate therefore calls JNIEnv.DeleteRef(handle, transfer) before throwing, which releases the reference according to its ownership. With DoNotTransfer it does nothing, so the borrowed handle from the setters callback is left alone. The class name has to be read before that release, while the handle is still valid, so Validate reads it first and deletes afterwards.

Null needs no special case. JNI reports a null reference as an instance of every class, so IsInstanceOf with IntPtr.Zero returns true and Validate returns IntPtr.Zero. The base constructor then sees exactly what it sees today. Behaviour for null handles does not change, and no caller that passes a real listener sees any difference.

A side effect is that class_ref, and with it FindClass, now runs when the first invoker is built and not when OnMonthChanged is first called. The lookup is stored in java_class_handle either way. It happens at most once per process, and only earlier.

For example, suppose a global reference to a java.lang.String reaches the constructor with TransferGlobalRef. Today the invoker is built, the global reference lives on inside it, and the later OnMonthChanged call sends the interface's method ID to a String, so JNI misbehaves. After the fix, IsInstanceOf returns false, the global reference is deleted, and the constructor throws InvalidCastException. The message reads "Unable to convert instance of type 'java.lang.String' to type 'com.dorberel.materialcalendarview.OnMonthChangedListener'." Now suppose the handle belongs to a Java class that implements the interface, passed with DoNotTransfer by the setters callback. Both before and after, the invoker wraps it and OnMonthChanged forwards to Java exactly as now.

The file header and the invoker's summary describe what the invoker does. They should say that it now checks the type when it wraps a handle, or the comments become incomplete. No other member changes. The Register attributes, the connector string, the cached delegate and the cached method ID stay as they are, so nothing registered with the runtime or relied on by the setters changes.

A test should wrap a handle of an unrelated Java class, such as a java.lang.Object instance, and assert that InvalidCastException is thrown and that the message contains both class names. A second case should wrap it with TransferGlobalRef and check that no global reference remains afterwards. The existing Months listener test should still see every month change, which shows that managed listeners are not affected, since Months has a managed peer and never goes through the invoker.

@@ -3,9 +3,10 @@
  * IOnMonthChangedListener, and IOnMonthChangedListenerInvoker wraps a Java object that implements
  * the Java interface. Calls cross both ways. Java reaches a C# listener through the Handler
  * connector and the n_ method, which turn JNI handles into managed peers. C# reaches a Java
- * listener through the invoker's OnMonthChanged, which calls the Java method by JNI. The class
- * handle, delegate and method ID are static fields, filled on first use and shared by all
- * instances.
+ * listener through the invoker's OnMonthChanged, which calls the Java method by JNI. The invoker
+ * checks when it is built that the Java object really implements the interface, so a wrong object
+ * fails with an InvalidCastException instead of a bad JNI call later. The class handle, delegate
+ * and method ID are static fields, filled on first use and shared by all instances.
  */
 using System;
 using Android.Runtime;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// DoNotGenerateAcw means no Java wrapper class is emitted for this type, so it only wraps Java
-	/// objects that already exist.
+	/// objects that already exist. The constructor refuses handles whose Java class does not
+	/// implement the interface.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/dorberel/materialcalendarview/OnMonthChangedListener", DoNotGenerateAcw=true)]
 	internal class IOnMonthChangedListenerInvoker : global::Java.Lang.Object, IOnMonthChangedListener {
@@ -47,7 +49,22 @@
 			get { return typeof (IOnMonthChangedListenerInvoker); }
 		}
 
-		public IOnMonthChangedListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+		public IOnMonthChangedListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer) {}
+
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			// JNI counts a null reference as an instance of every class, so a null handle passes
+			// through unchanged and reaches the base constructor as before.
+			if (JNIEnv.IsInstanceOf (handle, class_ref))
+				return handle;
+			// Read the class name while the handle is still valid.
+			string java_type = JNIEnv.GetClassNameFromInstance (handle);
+			// The base constructor never runs when this throws, so a reference handed over to this
+			// instance would leak; release it according to its ownership. DoNotTransfer leaves it.
+			JNIEnv.DeleteRef (handle, transfer);
+			throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+						java_type, "com.dorberel.materialcalendarview.OnMonthChangedListener"));
+		}
 
 		static Delegate cb_onMonthChanged_Lcom_dorberel_materialcalendarview_MaterialCalendarView_Lcom_dorberel_materialcalendarview_CalendarDay_;
 #pragma warning disable 0169
